Word export handles cancellation wrongly in two ways. Once font embedding starts, a cancel request is ignored and every remaining font is still loaded. Conversely, a cancellation exception the caller never asked for, such as a timeout while loading a font, is swallowed, so an incomplete document looks like success. Export should stop loading fonts when the caller cancels, and report unrequested cancellations as failures.

The export treats the caller's token and the cancellation exception as if they were the same thing, and they are not. At the font step, FontEmbedder.Write receives the tracked fonts and the raw fontsDataResolver, and nothing there looks at the token. Further down, the catch takes every OperationCanceledException regardless of who caused it, does nothing, and lets ZipPatcher.Patch run as if all were well. So a real request can go unheard, while a cancellation nobody requested passes for a finished export.

Take a caller with a live token and three tracked fonts who cancels while the first is loading. Today the embedder goes on with the same unguarded function, so the second and third are loaded as well. With the token checked before each load, the request for the second font throws, the catch sees a cancelled token, and Render returns quietly. Now take CancellationToken.None and a font function that throws TaskCanceledException because its own request timed out. Today that derived exception is caught, the stream is patched and the caller sees a normal return. With the catch restricted to cancel.IsCancellationRequested, the condition is false and the exception reaches the caller.

I wrap the font function rather than only checking once before the embedder, because one check cannot react to a cancel that arrives halfway through the fonts. I still want that first check too: if the token is already cancelled, the embedder then never starts on the document. Loading all the data up front would avoid stopping midway, but it would hold every font in memory and change when the caller's function is called. For the catch, I test the token's state instead of comparing it with the token carried by the exception, since code below may probably use a linked token whose exception carries a different one.

A requested cancellation keeps its present outcome: no exception, and the patch still runs on what was saved. The small writers just before the font step stay unconditional, so a late cancel loses fonts but not the settings or package properties. An unrequested one now behaves like any other failure and skips the patch, so the stream may hold an incomplete package, which is acceptable because the caller is told. Both known callers pass their own token, so they get the quiet return when they cancel; whether they cope well with the newly escaping exception still has to be checked. It is also worth confirming that the embedder lets an exception from the font function through. The comments about swallowing and patching need to say whose cancellation they mean.

Tests should embed all fonts for a report with several, cancel from inside the font function on its first call, and assert that it is not called again and that Render does not throw. A second should throw OperationCanceledException from the font function with an uncancelled token and expect it to surface. A third, without any cancellation, should show that each font is still requested and the function's result is passed on unchanged.

@@ -3,7 +3,7 @@
  * the settings and font inputs and creates a WordprocessingDocument. It then runs the layout
  * writers in a fixed order, ending with the font embedder when every font is to be embedded. A
  * FontsTracker, passed to the content and body writers, links those steps. Cancellation is
- * swallowed, and ZipPatcher then works on the closed package.
+ * swallowed when the caller's token asked for it, and ZipPatcher then works on the closed package.
  */
 using System;
 using System.Linq;
@@ -103,19 +103,40 @@
                     WordPageSection.SettingsWriter2.Write(document, wordSettings);
                     if (fontsTracker != null && fontsDataResolver != null)
                     {
-                        WordPageSection.FontEmbedder.Write(document, fontsTracker.GetFontInfos(), fontsDataResolver);
+                        // Loading font data can take long, so the token is checked before the
+                        // embedder starts and again before each font is loaded.
+                        cancel.ThrowIfCancellationRequested();
+                        WordPageSection.FontEmbedder.Write(document, fontsTracker.GetFontInfos(),
+                            WithCancellation(fontsDataResolver, cancel));
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
-                //no-op
+                // The caller asked to stop, so the export ends quietly. If the token was not
+                // cancelled, the exception is a failure (a timeout while loading a font, for
+                // example) and goes on to the caller.
             }
 
-            // This also runs after cancellation, because the catch drops only
-            // OperationCanceledException. Any other exception skips the patch.
+            // This also runs after the caller cancels, because the catch drops that exception.
+            // Any other exception, including a cancellation the caller did not ask for, skips
+            // the patch.
             WordPageSection.ZipPatcher.Patch(stream);
         }
+
+        /// <summary>
+        /// Wraps the font data function so that the token is checked before each font is loaded.
+        /// </summary>
+        private static Func<FontInfo, IFontData> WithCancellation(Func<FontInfo, IFontData> fontsDataResolver,
+            CancellationToken cancel)
+        {
+            return fontInfo =>
+            {
+                cancel.ThrowIfCancellationRequested();
+                return fontsDataResolver(fontInfo);
+            };
+        }
+
         private static WordprocessingDocument CreateDocument(Stream stream, bool macroEnabled)
         {
             // Example: TOCAutoUpdate true gives MacroEnabledDocument, and false gives Document.
